The modal message box and the open and save file dialogs leave the window's hold on input as it is. If the mouse is grabbed, in relative mode, or text input is running, that stays so behind the dialog, and the user may be unable to point at its buttons. A window should let go of all three for as long as its dialog is up and then have them back as they were, even if the dialog fails. An app should also be able to tell that a dialog is open, and be told when it opens and closes. Dialogs opened from within another count as part of it.

The three public dialog methods, ShowModalMessageBox, ShowModalOpenFileDialog and ShowModalSaveFileDialog, are plain pass-throughs today. Each hands its arguments to the matching Core method and returns what comes back. Nothing happens before or after, so whatever the window holds when the app asks for a dialog is still held while the user faces it.

That matters for MouseGrab, WindowRelativeMouseMode and IsTextInputActive. A grabbed mouse is probably kept inside the window, and relative mode probably hides the pointer and reports only movement. A game that grabs the mouse and then shows an error box therefore puts up something the user may not be able to click. Running text input is milder, but an input method or on-screen keyboard bound to the window behind has no business competing with a save dialog that wants a file name.

An app can work around this by switching the modes off before each call and on again after it, but every call site has to remember it, and do it in a finally. The text input part is not even open to an app, since IsTextInputActive, StartTextInput and StopTextInput are internal. The window owns all of this state and also owns the dialog call, so it is the right place to pair the two.

The split between public methods and Core methods already gives me the seam. The concrete windows implement only the Core side, so if the shared behaviour sits in the base class between the two, each kind of window gets it without being touched. New abstract members, or the same steps repeated in each implementation, would force changes on every subclass and invite one of them to forget the restore. So I put one private method, RunModal, in the base class and send all three dialogs through it.

RunModal reads the three states first, before it changes any of them, so that switching one off cannot colour what I record for another. It then turns off only what was on. A window that holds nothing sees no setter call and no StopTextInput, so the common case costs three reads and otherwise reaches the Core method just as it does now. On the way back only what was on is turned on again, in the opposite order.

Take a window with MouseGrab true, WindowRelativeMouseMode true and no text input, and call ShowModalMessageBox. At present the Core method runs with both still true. With RunModal in between, it runs with both false; once it returns, MouseGrab becomes true, then WindowRelativeMouseMode, and StartTextInput is never called because text input was not active to begin with. For the opposite mix, only text input running, StopTextInput is called before the dialog and StartTextInput after it, and neither mouse property is written.

The restore goes into a finally block, and the release sits inside the matching try. If the Core method throws, the exception still reaches the app, but the app is not left with a window that has quietly lost its grab. The same holds if one of the release steps itself throws partway: whatever was on at the start is switched back on.

Nesting needs care. A file dialog has to wait for the user, and an implementation may well keep events flowing while it waits, so a handler could open a second dialog from inside the first. If that inner call recorded and restored on its own, it would normally find everything off and do no harm, but it would announce a close while the outer dialog is still up. So when IsModalOpen is already true, RunModal just shows the dialog and returns its result. A counter would work too, but the calls are strictly nested on one stack and the outermost one does all the work, so a flag is enough.

IsModalOpen is public because an app has reasons of its own to ask, for example to skip work in a resize handler that runs under a dialog. I also add two events, ModalOpened and ModalClosed. Held keys are the main reason: a key pressed before the dialog may be released into it, and the app then never hears of the release. ModalClosed gives it one place to clear that state. The events carry no argument; unlike the size and scale events, they do not answer a platform event that arrives with a timestamp.

The order around the events is deliberate. ModalOpened comes after the release, so a handler sees the window as the dialog will find it. ModalClosed comes last, after the flag is cleared and the state is back, so a handler has the final word. That covers a limit of this approach: the mouse properties are abstract, so the base class does not notice an app writing them while the dialog is up. If MouseGrab was true before and a handler sets it to false during the dialog, the restore still makes it true. An app that wants it off can say so in ModalClosed.

I leave AlwaysOnTop alone. A window that stays on top might in theory cover a dialog the platform does not tie to it, but whether that happens depends on the platform, and toggling it would probably make the window jump in the stacking order. The grab and relative mode are different, because they get in the user's way wherever the dialog appears.

One thing still has to be checked: what happens if a handler disposes the window while its dialog is open. The restore would then write to a window that is gone, where nothing touches it after the dialog today. Closing is probably acted on between frames rather than in the middle of a dialog, in which case the situation does not arise, but that assumption deserves a look in the implementations.

Callers keep what they have. The three signatures stay the same, and the file dialogs return the Core result untouched. The message box has no result, so its lambda returns a dummy value that the public method drops; that is cheaper than a second copy of RunModal for void. The offscreen and stub windows keep text input as a simple flag, so a stop followed by a start leaves them where they began. StartTextInput gets a comment, because it can now run without any fresh request from a text field.

Tests should pin down the state seen from inside the dialog and the state after it. With the grab and relative mode on, both must read false in ModalOpened and true in ModalClosed, with IsModalOpen true and then false. With everything off, nothing may be switched on afterwards. A dialog opened from a ModalOpened handler should raise no second pair of events, and a Core method that throws should still leave the grab on, the flag cleared and ModalClosed raised once.

@@ -10,6 +10,10 @@
 /// <see cref="PixelSize"/> and <see cref="Scale"/> hold what the window reported at creation and at its
 /// last resize or scale event, so they stay the same within a frame; the other members ask the window
 /// itself.
+/// <para>
+/// While one of its modal dialogs is open, the window gives up its mouse grab, relative mouse mode and
+/// text input, so that the user can work in the dialog; it takes them back when the dialog closes.
+/// </para>
 /// </remarks>
 public abstract class Window : IDisposable
 {
@@ -42,6 +46,11 @@
     public (float PixelDensity, float DisplayScale) Scale { get; private set; }
 
     /// <summary>
+    /// Gets whether one of this window's modal dialogs is open.
+    /// </summary>
+    public bool IsModalOpen { get; private set; }
+
+    /// <summary>
     /// Raised with the event's timestamp, in nanoseconds of app time, once <see cref="PixelSize"/> is
     /// refreshed.
     /// </summary>
@@ -53,6 +62,18 @@
     /// </summary>
     public event Action<ulong>? ScaleChanged;
 
+    /// <summary>
+    /// Raised before a modal dialog opens, once the window has released the mouse and text input. A
+    /// dialog opened from within another raises neither this nor <see cref="ModalClosed"/>.
+    /// </summary>
+    public event Action? ModalOpened;
+
+    /// <summary>
+    /// Raised after a modal dialog closes, once the window has taken the mouse and text input back. Keys
+    /// and buttons may have been released into the dialog, so this is the place to reset held input.
+    /// </summary>
+    public event Action? ModalClosed;
+
     public abstract float PixelDensity { get; }
 
     public abstract float DisplayScale { get; }
@@ -67,8 +88,14 @@
 
     public abstract TextureFormat ColorTargetFormat { get; }
 
+    /// <summary>
+    /// Gets or sets whether the window grabs the mouse; suspended while a modal dialog is open.
+    /// </summary>
     public abstract bool MouseGrab { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether the mouse is in relative mode; suspended while a modal dialog is open.
+    /// </summary>
     public abstract bool WindowRelativeMouseMode { get; set; }
 
     public abstract bool AlwaysOnTop { get; set; }
@@ -79,6 +106,9 @@
 
     public abstract bool Draggable { get; set; }
 
+    /// <summary>
+    /// Gets whether text input is running; suspended while a modal dialog is open.
+    /// </summary>
     internal abstract bool IsTextInputActive { get; }
 
     /// <summary>
@@ -113,24 +143,35 @@
     public void SetShape(BitMask shape) => SetShapeCore(shape);
 
     public void ShowModalMessageBox(MessageBoxSeverity severity, string title, string message) =>
-        ShowModalMessageBoxCore(severity, title, message);
+        RunModal(() =>
+        {
+            ShowModalMessageBoxCore(severity, title, message);
+            return true;
+        });
 
     public FileDialogResult ShowModalOpenFileDialog(IReadOnlyList<FileDialogFilter> filters, string? defaultLocation, bool allowMany) =>
-        ShowModalOpenFileDialogCore(filters, defaultLocation, allowMany);
+        RunModal(() => ShowModalOpenFileDialogCore(filters, defaultLocation, allowMany));
 
     public FileDialogResult ShowModalSaveFileDialog(IReadOnlyList<FileDialogFilter> filters, string? defaultLocation) =>
-        ShowModalSaveFileDialogCore(filters, defaultLocation);
+        RunModal(() => ShowModalSaveFileDialogCore(filters, defaultLocation));
 
     public abstract void Dispose();
 
     internal abstract void SetShapeCore(BitMask shape);
 
+    /// <summary>
+    /// Shows the message box until the user closes it. This and the file dialogs below can expect the
+    /// mouse and text input to be released already.
+    /// </summary>
     internal abstract void ShowModalMessageBoxCore(MessageBoxSeverity severity, string title, string message);
 
     internal abstract FileDialogResult ShowModalOpenFileDialogCore(IReadOnlyList<FileDialogFilter> filters, string? defaultLocation, bool allowMany);
 
     internal abstract FileDialogResult ShowModalSaveFileDialogCore(IReadOnlyList<FileDialogFilter> filters, string? defaultLocation);
 
+    /// <summary>
+    /// Starts text input; also called to resume it after a modal dialog.
+    /// </summary>
     internal abstract void StartTextInput();
 
     internal abstract void StopTextInput();
@@ -145,6 +186,63 @@
     {
         Scale = (PixelDensity, DisplayScale);
         ScaleChanged?.Invoke(timestamp);
+    }
+
+    private TResult RunModal<TResult>(Func<TResult> showDialog)
+    {
+        // A handler that runs while a dialog waits can open another one; the outer one has already
+        // released the input and takes it back.
+        if (IsModalOpen)
+        {
+            return showDialog();
+        }
+
+        bool relativeMouseMode = WindowRelativeMouseMode;
+        bool mouseGrab = MouseGrab;
+        bool textInputActive = IsTextInputActive;
+
+        IsModalOpen = true;
+        try
+        {
+            if (relativeMouseMode)
+            {
+                WindowRelativeMouseMode = false;
+            }
+
+            if (mouseGrab)
+            {
+                MouseGrab = false;
+            }
+
+            if (textInputActive)
+            {
+                StopTextInput();
+            }
+
+            ModalOpened?.Invoke();
+            return showDialog();
+        }
+        finally
+        {
+            IsModalOpen = false;
+
+            if (textInputActive)
+            {
+                StartTextInput();
+            }
+
+            if (mouseGrab)
+            {
+                MouseGrab = true;
+            }
+
+            if (relativeMouseMode)
+            {
+                WindowRelativeMouseMode = true;
+            }
+
+            ModalClosed?.Invoke();
+        }
     }
 }
 
